Polygon can give the area and the centroid of an outline with holes, but not how that area is spread about its centre. For a cross section, that spread is what bending stiffness is worked out from, so anyone who needs it has to walk the rings again and handle holes and ring direction themselves. Polygon should offer the second moments of area about axes through the centroid and parallel to X and Y, including the product term, with holes taken off and ring direction irrelevant. Sections far from the origin should stay accurate. Area and centroid results must not change.

The private Moments code already does most of the work for a section property. For each ring it sums the cross product of neighbouring points and the two first moments, turns the result to the sign it is asked for, and the instance method takes the holes off the outline. It stops at first order, though: the tuple holds a, x and y only, which is enough for GetCentroid and no more. Nothing there says how far the area lies from its own centre.

That gap matters because these polygons are used as cross sections: the cross-section code builds outlines from PolygonPoint objects. The second moments come from the same edge sum with a higher-degree factor per edge, so the natural home is the loop that already has the cross product c in hand. A separate loop would have to repeat the ring orientation rule and the hole subtraction, and the two copies could drift apart.

The axes need care. The usual shortcut is to sum about the origin and then take off area times the centroid distance squared. For a section a million units from the origin with an area of 8, that means subtracting two numbers near 8e12 to find a result of perhaps 3, which leaves few correct digits. I prefer to give Moments a reference point and measure every coordinate from it. GetSecondMoments asks for the centroid first, then sums about that point, so the large terms never arise in the second-order sums. A small error d in the centroid only adds about area times d squared, which is harmless.

The reference point defaults to zero, so a call without arguments, like the one in GetCentroid, still means moments about the origin. Subtracting zero from a coordinate leaves its value as it is, and the expressions for a, x and y keep their form and order, so area and centroid come out exactly as they do today. GetCentroid only has to discard the three extra tuple members. The points themselves are not moved: Translate would change objects that the triangulation also works with, whereas local offsets have no side effect.

A rectangle with corners (0,0), (4,0), (4,2), (0,2) shows the difference. Today Moments gives area 8 with first moments 16 and 8, so the centroid is (2,1), and that is all a caller can learn. With the new sums, measured from (2,1), each of the four edges has c equal to 4. The xx factors add up to 8, giving 32 / 12, about 2.667; the yy factors add up to 32, giving 128 / 12, about 10.667; the xy factors cancel to 0. These agree with width times height cubed over 12 and its counterpart.

Adding a centred hole from (1,0.5) to (3,1.5) leaves the centroid at (2,1) and takes off about 0.167 from xx and 0.667 from yy, so the result is 2.5 and 10. The hole is measured from the centroid of the whole section, not from its own, which is why the same reference point goes to every ring. For a hole off centre, that is what makes the subtraction correct.

The names could mislead, so the summary states them: xx is the moment about the X axis, which integrates y squared, and yy is the reverse. Orientation needs no new rule, since f already follows from the sign of a and applies equally to the second-order sums. An outline with no area makes GetCentroid divide by zero already, and the new method then has no meaningful answer either; I leave that as it is.

Tests should pin the rectangle with and without the hole, and the same values with either ring reversed. The right triangle (0,0), (3,0), (0,3) is worth adding because its product term is not zero: xx and yy are 2.25 and xy is -1.125, which catches a wrong sign or divisor. A rectangle shifted by a million in both directions should match the unshifted one closely, and the area and centroid should be checked against their present values.

@@ -37,38 +37,60 @@
     /// </summary>
     public Point2D GetCentroid()
     {
-        var (a, x, y) = Moments();
+        var (a, x, y, _, _, _) = Moments();
         return new Point2D { X = x / a, Y = y / a };
     }
 
-    private (double a, double x, double y) Moments()
+    /// <summary>
+    /// Second moments of the same area about axes through its centroid, parallel to X and Y.
+    /// xx is taken about the X axis (y squared), yy about the Y axis (x squared), and xy is the
+    /// product of area.
+    /// </summary>
+    public (double xx, double yy, double xy) GetSecondMoments()
     {
-        var (a, x, y) = Moments(Points, 1);
+        var centre = GetCentroid();
+        var (_, _, _, xx, yy, xy) = Moments(centre.X, centre.Y);
+        return (xx, yy, xy);
+    }
+
+    private (double a, double x, double y, double xx, double yy, double xy) Moments(double ox = 0, double oy = 0)
+    {
+        var (a, x, y, xx, yy, xy) = Moments(Points, 1, ox, oy);
         foreach (var hole in Holes ?? new List<Polygon>())
         {
-            var (ha, hx, hy) = Moments(hole.Points, -1);
+            var (ha, hx, hy, hxx, hyy, hxy) = Moments(hole.Points, -1, ox, oy);
             a += ha;
             x += hx;
             y += hy;
+            xx += hxx;
+            yy += hyy;
+            xy += hxy;
         }
-        return (a, x, y);
+        return (a, x, y, xx, yy, xy);
     }
 
     /// <summary>
-    /// Area and first moments of area of one ring, given the sign asked for.
+    /// Area, first and second moments of area of one ring about the point (ox, oy), given the
+    /// sign asked for.
     /// </summary>
-    private static (double a, double x, double y) Moments(IList<PolygonPoint> points, int sign)
+    private static (double a, double x, double y, double xx, double yy, double xy) Moments(
+        IList<PolygonPoint> points, int sign, double ox, double oy)
     {
-        double a = 0, x = 0, y = 0;
+        double a = 0, x = 0, y = 0, xx = 0, yy = 0, xy = 0;
         for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
         {
-            double c = points[j].X * points[i].Y - points[i].X * points[j].Y;
+            double px = points[j].X - ox, py = points[j].Y - oy;
+            double qx = points[i].X - ox, qy = points[i].Y - oy;
+            double c = px * qy - qx * py;
             a += c;
-            x += (points[j].X + points[i].X) * c;
-            y += (points[j].Y + points[i].Y) * c;
+            x += (px + qx) * c;
+            y += (py + qy) * c;
+            xx += (py * py + py * qy + qy * qy) * c;
+            yy += (px * px + px * qx + qx * qx) * c;
+            xy += (px * qy + 2 * px * py + 2 * qx * qy + qx * py) * c;
         }
         double f = a < 0 ? -sign : sign;
-        return (f * a / 2, f * x / 6, f * y / 6);
+        return (f * a / 2, f * x / 6, f * y / 6, f * xx / 12, f * yy / 12, f * xy / 24);
     }
 }
 
